When a presenter is set up wrongly, its errors say too little. Outside central library mode, asking which exposed data types are used fails with a bare NullReferenceException if the presenter has no module host provider. A current item of the wrong type gives a plain cast error, and a missing view names only the parameter. We want the exposed-data questions to raise an InvalidOperationException stating what is missing and which mode the view is in. The cast and missing-view errors should keep their exception types but name the presenter and the types involved. Answers for correctly built presenters must not change.

The constructor that takes only a view documents that it leaves the module host provider null, and that the exposed-data queries therefore need central library mode. Nothing enforces that rule. UsedExposedTypes and ExposedDataIsUsed both test IsForCentralLibrary and then dereference ModuleHostProvider directly. If the mode is anything else and the provider is null, the result is a NullReferenceException whose text mentions neither the provider nor the mode.

That is a poor way to learn about a wiring mistake. Two separate facts have to coincide for the failure: the presenter was built without the provider, and its view is not in CentralLibraryEdit mode. Either one may be the actual error. Somebody may have picked the short constructor for a presenter that needs the long one, or the view may simply have been left in the wrong mode. The message should carry both facts so the reader can tell which to correct.

CurrentObject has a related weakness. It casts the binding source's current item straight to DomainObject, so a view bound to the wrong list ends in the runtime's own InvalidCastException. That text is about two types and says nothing about which presenter or view was involved. The missing-view check in the constructor is similar: it reports the parameter name "view", which would be the same word for every class built on this base. Because PresenterTemplateBase derives from this class, and other presenters probably do as well, the concrete type name is the useful part.

For the provider I want one private method that returns it or throws, given the name of the query being asked. Both exposed-data members go through it, so the wording cannot drift apart. Throwing from the constructor when the provider is null would be the wrong remedy, because the constructor states that every provider but the view may be null, and a presenter in central library mode is entitled to have none. Answering with a default such as no used types would be worse still, as it would hide the mistake behind a plausible result.

InvalidOperationException is the right type here, since the argument to the query is fine and it is the state of the presenter that is not. This does change the exception a caller sees, from NullReferenceException. I consider that acceptable, as code that deliberately catches the old one is unlikely, though a quick search for such a catch is still worthwhile. For the other two failures I keep the existing types, InvalidCastException and ArgumentNullException with the same parameter name, because they already describe the fault correctly and only the text falls short.

Take a presenter called SitePresenter, built without a module host provider on a SiteView that is not a component view. Today ExposedDataIsUsed evaluates IsForCentralLibrary, which is probably false for such a view, and then fails on the null provider with a NullReferenceException. Under the new code the same call throws an InvalidOperationException that begins "SitePresenter cannot answer ExposedDataIsUsed" and ends "The view SiteView is not a component view and has no input mode." For a component view in some other mode, the last sentence gives that mode instead.

For the current item, suppose the binding source of SiteView holds a string. At present the cast throws with the generic text. Afterwards it is still an InvalidCastException, but it says that the current item of view SiteView is a System.String and that SitePresenter needs the full type name of DomainObject. I use full names for the two item types, because two classes with the same short name in different namespaces would otherwise produce a baffling sentence. A null current item, or a view that does not implement IViewBindableBase, must keep giving null, so that case is let through before any type check complains.

The order of evaluation matters in the two queries. The central library test has to stay first, so that a presenter without a provider still gets ExposedDataType.All or true in that mode and never reaches the throwing method. I also pass only the member's name, not a formatted text containing the requested data type, so a successful query does not build a string it will never use. The message is assembled only on the failing path.

The native module properties beside UsedExposedTypes dereference ModuleInfoContainer in the same manner. I leave them exactly as they are: they concern which modules are licensed, and I do not want that behaviour touched by work on messages. The constructor's comment should accordingly promise the clearer exception for the exposed-data queries only.

Tests should pin down the exception type and the presence of the presenter name, the query name and the view's mode, rather than whole sentences. They should cover both exposed-data members without a provider, once with a non-component view and once with a component view in another mode. They should also confirm that central library mode still answers without a provider, that a null current item stays null, and that a missing view still reports "view" as the parameter name.

@@ -27,7 +27,8 @@
         /// <summary>
         /// Resolves the project manager from the ServiceLocator and leaves the module info, license
         /// and module host providers null. The module and exposed-data queries therefore need
-        /// central library mode with this constructor.
+        /// central library mode with this constructor; outside it, the exposed-data queries throw an
+        /// InvalidOperationException that names the missing provider.
         /// </summary>
         protected PresenterBase(IViewBase view)
             : this(view, ServiceLocator.Container.Resolve<IProjectManager>(), null, null) {}
@@ -40,7 +41,10 @@
                                 PluginModuleInfoContainer moduleInfoContainer, LicenseProvider licenseProvider, ModuleHostProvider moduleHostProvider)
         {
             // Only the view is required; every other provider may be null.
-            if (view == null) throw new ArgumentNullException("view");
+            if (view == null)
+            {
+                throw new ArgumentNullException(nameof(view), $"{GetType().Name} cannot be created without a view.");
+            }
 
             View = view;
             ProjectManager = projectManager;
@@ -61,8 +65,21 @@
         public virtual DomainObject CurrentObject
         {
             // The current item of the view's binding source. It is null when the view does not
-            // implement IViewBindableBase.
-            get { return (DomainObject)(View as IViewBindableBase)?.ViewBindingSource.Current; }
+            // implement IViewBindableBase. Any item that is not a DomainObject means the view is
+            // bound to the wrong data, so the error names the view and both types.
+            get
+            {
+                object currentItem = (View as IViewBindableBase)?.ViewBindingSource.Current;
+
+                if (currentItem == null || currentItem is DomainObject)
+                {
+                    return (DomainObject)currentItem;
+                }
+
+                throw new InvalidCastException(
+                    $"The current item of view {View.GetType().Name} is a {currentItem.GetType().FullName}, " +
+                    $"but {GetType().Name} needs a {typeof(DomainObject).FullName}.");
+            }
         }
                 
         protected IProjectManager ProjectManager { get; }
@@ -88,7 +105,13 @@
 
         public CalculationModuleType LicensedAndUsedAndHighlightedNativeModules => IsForCentralLibrary ? CalculationModuleType.None : ModuleInfoContainer.NativeLicensedAndActiveAndHighlightedModules;
 
-        public ExposedDataType UsedExposedTypes => IsForCentralLibrary ? ExposedDataType.All : ModuleHostProvider.UsedExposedDataTypes;
+        /// <summary>
+        /// All exposed data types in central library mode; otherwise asks the module host provider.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The presenter has no module host provider and is not in central library mode.
+        /// </exception>
+        public ExposedDataType UsedExposedTypes => IsForCentralLibrary ? ExposedDataType.All : RequireModuleHostProvider(nameof(UsedExposedTypes)).UsedExposedDataTypes;
 
         /// <summary>
         /// Returns true in central library mode; otherwise asks the module info container.
@@ -109,7 +132,8 @@
         public bool ExposedDataIsUsed(ExposedDataType exposedDataType)
         {
             // Like the module checks, central library mode counts every exposed data type as used.
-            return IsForCentralLibrary || ModuleHostProvider.IsUsed(exposedDataType);
+            // Any other mode needs the module host provider and throws without it.
+            return IsForCentralLibrary || RequireModuleHostProvider(nameof(ExposedDataIsUsed)).IsUsed(exposedDataType);
         }
 
         /// <summary>
@@ -136,5 +160,31 @@
         protected LicenseProvider LicenseProvider { get; }
 
         private ModuleHostProvider ModuleHostProvider { get; }
+
+        /// <summary>
+        /// Returns the module host provider, or throws an error that names the query which needs it
+        /// and the mode of the view.
+        /// </summary>
+        private ModuleHostProvider RequireModuleHostProvider(string queryName)
+        {
+            if (ModuleHostProvider == null)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name} cannot answer {queryName}: it was created without a module host provider, " +
+                    $"which is needed outside {nameof(ComponentInputModeType.CentralLibraryEdit)} mode. {DescribeViewMode()}");
+            }
+
+            return ModuleHostProvider;
+        }
+
+        private string DescribeViewMode()
+        {
+            var viewName = View.GetType().Name;
+            var componentView = View as IViewComponentBase;
+
+            return componentView == null
+                ? $"The view {viewName} is not a component view and has no input mode."
+                : $"The view {viewName} is in {componentView.ViewInputMode} mode.";
+        }
     }
 }
